The hierarchy and text messages that SceneManager logs are hard to read: names run straight into the labels, and the content of a Text is labelled as its font. Make them clearly separated English with correct labels, so whoever reads the console can trust them.

OnShowChild and OnShowText exist only to write to the console, so their wording is all they deliver, and it falls short in two ways. Both glue object names directly to the Chinese label that follows with no space or punctuation, so it is hard to see where a name ends and the next label begins, and impossible if the name is itself Chinese. In OnShowText the last label, 字体是, says "the font is", but the value behind it is texts[i].text, the displayed string. The other labels there also call the Text object a font. A reader checking fonts would be misled.

I want one shape for both messages: the method name, then key=value pairs separated by commas. I keep the leading "!!" so that a console search for it still finds them. Only correcting the word for font would leave the names running together, and printing the real font would change what is recorded, when the content is probably what the author wanted. I put the content last and in quotes, because it can be empty or contain commas and line breaks. The method names in the messages tell the two kinds of line apart.

For a parent SceneManager with a child Canvas, the present line is "!!父对象的名字是SceneManager子对象的名字是Canvas"; the new one is "!! OnShowChild: parent=SceneManager, child=Canvas". For a Text named Title under Panel that shows Battle, the present message ends in "字体是Battle", while the new one reads "!! OnShowText: parent=Panel, name=Title, text="Battle"". With empty content the present message simply stops after the label, and the new one ends in text="".

The order of the walk, the number of messages and the values in them stay as they are. A Text on an object without a parent still fails on transform.parent.name, as it does now; that is a separate matter from the wording. Anything outside the program that matches the old Chinese phrases would need updating, which still has to be checked. A test should pin the exact message for one parent and child, and for a Text with ordinary content and one with empty content.

@@ -222,23 +222,31 @@
     #region test
     
     /// <summary>
-    /// Depth-first: each child is logged, then its own children.
+    /// Depth-first: each child is logged together with its parent's name, then its own children.
     /// </summary>
     private void OnShowChild(Transform parent)
     {
 	    for (int i = 0; i < parent.childCount; i++)
 	    {
-		    Debug.Log("!!父对象的名字是"+parent.name+"子对象的名字是"+parent.GetChild(i).name);
-		    OnShowChild(parent.GetChild(i));
-	    }
-    }
-    
+		    Transform child = parent.GetChild(i);
+		    Debug.Log("!! OnShowChild: parent=" + parent.name + ", child=" + child.name);
+		    OnShowChild(child);
+	    }
+    }
+    
+    /// <summary>
+    /// Logs the parent name, object name and displayed content of each Text found. The content
+    /// comes last and in quotes because it can be empty or span several lines.
+    /// </summary>
     private void OnShowText(Transform tr)
     {
 	    Text[] texts = tr.GetComponentsInChildren<Text>();
 	    for (int i = 0; i < texts.Length; i++)
 	    {
-		    Debug.Log("!!字体父对象的名字是："+texts[i].transform.parent.name+"字体的名字是："+texts[i].transform.name+"字体是"+texts[i].text);
+		    Text text = texts[i];
+		    Debug.Log("!! OnShowText: parent=" + text.transform.parent.name
+			    + ", name=" + text.transform.name
+			    + ", text=\"" + text.text + "\"");
 	    }
     }
 
